The beep options panel gives no useful feedback when something goes wrong. If a user types text such as "abc" or an out-of-range number into the Frequency, Duration, Delay or Repeat box, the entry is simply not accepted and nothing says why. A caller that hands the panel the wrong kind of response gets a bare cast failure, and handing it nothing leaves the panel holding no response. Invalid entries should be flagged next to the offending box with a message naming the field and the kind of value expected. Wrong or missing responses should be refused with a clear message, and the panel's current response should stay as it was.

The panel binds four text boxes to the Frequency, Duration, Delay and Repeat properties of a BeepResponse. SetDataBindings clears each box's bindings and then adds a plain "Text" binding. The Response setter casts the incoming value to BeepResponse, stores it and rebinds. Nothing in the file reacts when a conversion between the text and the property fails, and nothing explains a bad argument to the setter.

The first weakness lies in the user-facing edit path. The box text has to be parsed into whatever type each BeepResponse property has, and those properties are probably numeric. When a user types "abc" into txtFrequency and tabs away, the binding's own conversion fails. The box probably falls back to the value the object already holds. The user sees the text vanish or snap back and gets no indication of which field was wrong or what it wanted. For a panel whose only job is editing four numbers, that silence is the main usability gap.

The second weakness lies in the programmatic path. The setter comment says it "Throws InvalidCastException when given any other response type". That is accurate, but the exception's message comes from the runtime and does not say that this control only edits beep responses. A null is worse, because the cast of null succeeds. m_beepResponse becomes null, SetDataBindings clears the first box and then tries to bind it to nothing, which most likely fails inside data binding. By that point the panel has already dropped its previous response, and the getter would hand back null.

For the typed input I want feedback at the box itself, so I'll use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, and it draws the standard icon with a tooltip beside a control. I'll hook each Binding's Parse event. That event receives ConvertEventArgs carrying the raw text in Value and the target property type in DesiredType. The handler tries Convert.ChangeType(text, e.DesiredType). If that works, it clears any error on the box. If it throws FormatException, OverflowException or InvalidCastException, it sets an error on the box that names the property, quotes the text and names the expected type.

Crucially, the handler does not replace e.Value. The binding performs the same conversion it performs today, so accepted values land in the object exactly as before and rejected values are handled as before. The only new thing is the message. I considered assigning the converted value back into e.Value so the conversion happens once. That would make the panel's conversion, not the binding's, decide what ends up in the BeepResponse, and this task is only about reporting.

To attach a Parse handler I need the Binding object, not the three-argument DataBindings.Add overload. The four near-identical blocks in SetDataBindings become calls to one small BindBox helper. For each box it clears the box's bindings, clears any error shown on it, builds a Binding("Text", m_beepResponse, property), subscribes Parse and adds the binding. Clearing the error there matters. When Response is swapped, an error icon left over from a bad entry against the old object would otherwise keep pointing at a box that now shows a valid value from the new object. The existing comment about clearing before adding stays true, and I'll extend it to mention the errors.

The handler learns which box and field it is dealing with from the sender. Binding.Control gives the text box, and BindingMemberInfo.BindingField gives the property name, so one handler serves all four boxes. If Value is not a string, or DesiredType is null or string, there is nothing to check. The handler clears the error and returns, so the handler never turns a valid edit into an error.

Take "abc" in the Frequency box with, say, an Int32 property. Today the parse fails and the box reverts without comment. With the change, the box gets an error reading Frequency cannot be set to "abc"; a value of type Int32 is expected. The value in the object is unchanged, as before. Take "99999999999" in the same box. Today it is rejected the same silent way. Now Convert.ChangeType throws OverflowException and the box says Frequency cannot be set to "99999999999"; it is out of range for Int32. Typing "440" afterwards clears the icon. An empty box also raises FormatException for a numeric type, so it is flagged rather than silently reset. Leading and trailing spaces are accepted by the numeric parsers, so " 440 " is not flagged.

The ErrorProvider has to exist before the constructor calls SetDataBindings. I'll initialise it as a field, next to m_beepResponse. Field initialisers run before any constructor body, including the base one, so the provider is ready even if ResponseOptionCtrl happens to call SetDataBindings itself; I'd still want to check that base class. It owns resources, so Dispose releases it in the disposing branch alongside components. I won't put it into InitializeComponent, because that region is the designer's.

For the setter I'll check value before touching any state. A null gets ArgumentNullException for "value", with a message saying the control needs a BeepResponse to edit. Anything else that is not a BeepResponse, found with an as cast, gets ArgumentException whose message names the actual runtime type. Because the checks come before the assignment, a rejected argument leaves m_beepResponse and the existing bindings exactly as they were. That is a real improvement for null, which today empties the panel.

Changing InvalidCastException to ArgumentException is a behaviour difference a caller could notice. I found no other code that uses this control, so nothing depends on catching the cast exception, and ArgumentException is the conventional signal for a bad property value. The setter comment has to be rewritten, because it currently promises InvalidCastException. The file header should also say that unparsable entries are flagged beside their box. I need using System for Convert, the argument exceptions, FormatException, OverflowException and InvalidCastException.

I considered validating in each box's Validating event instead, and cancelling focus changes until the text parses. That would trap the user in a box, and it would duplicate the type knowledge the binding already has via DesiredType. Hooking Parse keeps the check tied to the exact conversion the binding performs. I also rejected a MessageBox on bad input, because a modal dialog on every tab-out is heavier than an inline icon, and the panel is probably embedded in a larger options dialog.

A test should set Response to a fresh BeepResponse, put "abc" into txtFrequency and force the binding to write back. It should then assert that the provider's error for that box is non-empty and mentions Frequency, and that the object's Frequency is unchanged. Entering a valid number should then clear the error. Separate tests should assign null and assign some other Response subclass. They should assert ArgumentNullException and ArgumentException respectively, and that Response still returns the previously assigned object. A last test should flag an error, assign a new response and check the error is gone.

@@ -2,8 +2,10 @@
  * Panel that edits a BeepResponse through four text boxes bound to its Frequency, Duration, Delay
  * and Repeat properties. It starts with its own BeepResponse; setting Response swaps in another
  * one and rebinds all four boxes. Edits then go directly into the assigned object, and Response
- * returns that same object.
+ * returns that same object. Text that cannot be converted to a property's type is flagged with an
+ * error icon beside its box that names the field and the expected type.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -28,6 +30,10 @@
 
 		BeepResponse m_beepResponse = new BeepResponse();
 
+		// Shows conversion errors beside the offending text box; created here so it exists
+		// before the constructor's first call to SetDataBindings.
+		ErrorProvider m_errorProvider = new ErrorProvider();
+
 		public BeepOptionsCtrl()
 		{
 			// SetDataBindings needs the text boxes, so it runs after InitializeComponent.
@@ -39,14 +45,53 @@
 		{
 			// Each box's bindings are cleared before adding, because a second binding to the same
 			// Text property throws; this lets SetDataBindings run again whenever Response changes.
-			txtFrequency.DataBindings.Clear();
-			txtFrequency.DataBindings.Add("Text",m_beepResponse,"Frequency");
-			txtDuration.DataBindings.Clear();
-			txtDuration.DataBindings.Add("Text",m_beepResponse,"Duration");
-			txtDelay.DataBindings.Clear();
-			txtDelay.DataBindings.Add("Text",m_beepResponse,"Delay");
-			txtRepeat.DataBindings.Clear();
-			txtRepeat.DataBindings.Add("Text",m_beepResponse,"Repeat");
+			// Any error shown against the previous response is cleared along with the bindings.
+			BindBox(txtFrequency,"Frequency");
+			BindBox(txtDuration,"Duration");
+			BindBox(txtDelay,"Delay");
+			BindBox(txtRepeat,"Repeat");
+		}
+
+		private void BindBox(TextBox box, string property)
+		{
+			box.DataBindings.Clear();
+			m_errorProvider.SetError(box,"");
+			Binding binding = new Binding("Text",m_beepResponse,property);
+			binding.Parse += new ConvertEventHandler(OnBindingParse);
+			box.DataBindings.Add(binding);
+		}
+
+		// Checks the typed text against the property's type so a rejected entry is explained
+		// beside its box. e.Value is left as it is, so the binding still does its own conversion.
+		private void OnBindingParse(object sender, ConvertEventArgs e)
+		{
+			Binding binding = (Binding)sender;
+			Control box = binding.Control;
+			string text = e.Value as string;
+			if (text == null || e.DesiredType == null || e.DesiredType == typeof(string))
+			{
+				m_errorProvider.SetError(box,"");
+				return;
+			}
+
+			string field = binding.BindingMemberInfo.BindingField;
+			try
+			{
+				Convert.ChangeType(text,e.DesiredType);
+				m_errorProvider.SetError(box,"");
+			}
+			catch (FormatException)
+			{
+				m_errorProvider.SetError(box,string.Format("{0} cannot be set to \"{1}\"; a value of type {2} is expected.",field,text,e.DesiredType.Name));
+			}
+			catch (OverflowException)
+			{
+				m_errorProvider.SetError(box,string.Format("{0} cannot be set to \"{1}\"; it is out of range for {2}.",field,text,e.DesiredType.Name));
+			}
+			catch (InvalidCastException)
+			{
+				m_errorProvider.SetError(box,string.Format("{0} cannot be set to \"{1}\"; a value of type {2} is expected.",field,text,e.DesiredType.Name));
+			}
 		}
 
 		public override Response Response
@@ -55,8 +100,18 @@
 
 			set
 			{
-				// Throws InvalidCastException when given any other response type.
-				m_beepResponse = (BeepResponse)value;
+				// Rejects null and any other response type before anything changes, so the
+				// current response and its bindings stay in place on failure.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value","BeepOptionsCtrl needs a BeepResponse to edit; null was given.");
+				}
+				BeepResponse beepResponse = value as BeepResponse;
+				if (beepResponse == null)
+				{
+					throw new ArgumentException(string.Format("BeepOptionsCtrl can only edit a BeepResponse, not a {0}.",value.GetType().Name),"value");
+				}
+				m_beepResponse = beepResponse;
 				SetDataBindings();
 			}
 		}
@@ -68,6 +123,7 @@
 		{
 			if( disposing )
 			{
+				m_errorProvider.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
